Every read inside a transaction goes to the database, even when the transaction has changed nothing yet and the wanted result is already cached. Code that opens a transaction mainly to read therefore gets no benefit from the cache. Please add an opt-in setting, chosen when the handler is created, that lets such reads be answered from the cache until the transaction makes its first tracked change. It must not weaken what stricter isolation levels promise, and results read inside a transaction must still never be stored. Handlers created as today must behave exactly as they do now.

GetItem asks the cache only when the transaction is null. For any other transaction it sets value to null and returns false, whatever the transaction has done so far. The class summary says the same in words: inside a transaction the handler reads and stores nothing. That is safe, but it is coarser than it needs to be, because a transaction that has changed nothing has no rows of its own that a cached result could lack.

The information for a finer answer is already here. InvalidateSets, when it gets a transaction, calls GetOrAdd on _affectedSetsInTransaction and adds the changed set names to the list. So the presence of an entry for a transaction tells me that it has reported a change, and its absence tells me that it has reported none. I can use that without new bookkeeping, and the dictionary is concurrent, so a plain ContainsKey needs no extra lock.

The ideal rule would compare the sets a query depends on with the sets the transaction has changed, so that a change to one table leaves reads of another cached. GetItem receives only a key, though, and the key does not say which sets stand behind it. The caching command passes the transaction, the key and the out value. A finer rule would need another parameter and a change in that caller. Stopping at the first change works with the call as it stands and errs on the careful side.

I make this an option and leave it off by default. The handler sees only changes that are reported to it through InvalidateSets. A statement that reaches the database by another road, such as raw SQL run in the same transaction, may leave no entry, and a later cached read would then show rows from before that statement. Whoever builds the handler knows whether the program does such things; the handler does not. The comment on the new constructor parameter says this plainly.

The setting goes into a second constructor that takes the cache and a bool, and the present one chains to it with false. The program's configuration code creates the handler with just the memory cache, and that call keeps compiling and keeps its behaviour. I prefer an overload to an optional parameter because the one-argument constructor then still exists as such for anything already compiled against it. The null check stays in the constructor that does the work, so a null cache still raises the same ArgumentNullException.

Isolation levels need care. Under ReadCommitted each statement may see whatever is committed at that moment, so a cached result of committed rows fits, give or take the short lag that reads outside a transaction already accept. RepeatableRead, Serializable and Snapshot promise more: rows that stay locked or a view fixed in time. A cached answer takes no lock and belongs to no snapshot, so it would quietly break that promise. I therefore allow only ReadUncommitted and ReadCommitted, and let every other value, Unspecified and Chaos included, fall to the refusing default branch.

A finished transaction is the next trap. The summary says the changed sets are kept until commit and forgotten on rollback, so after either one there is probably no entry left, and a finished transaction would look like an unchanged one. ADO.NET providers return null from Connection once a transaction is no longer valid, and some throw when IsolationLevel is read at that point. Checking Connection first, and answering no when it is null, avoids both problems. The command then goes on to the provider, which can report the misuse in its own way, much as it does today.

Storing stays as strict as before. It is tempting to let PutItem keep results read before the first change, but the risks are not alike. A wrong cached read harms only the transaction that opted in, while a wrongly stored result is served to everyone. If a raw statement changes a row, a query in the same transaction picks it up and the transaction then rolls back, a stored copy would show data that never existed. So PutItem keeps its null test, and the remark about uncommitted rows moves there, since it explains storing better than reading.

Take a cache that holds the value 1 under the key events, and an open ReadCommitted transaction that has reported nothing. Under the present lines, GetItem with that transaction gives false and null, so the query runs. With the setting on, MayReadCache finds no entry, a live connection and a permitted level, and GetItem returns true with the value 1. With the setting off, MayReadCache stops at its first condition and the answer is again false and null.

Now let the same transaction call InvalidateSets with EVENT. An entry appears, and from then on GetItem with that transaction gives false for every key, including keys unrelated to EVENT. Even an empty list of names creates the entry, because GetOrAdd runs before AddRange. I keep that on purpose: a command that reports a change without naming a set is a poor reason to trust the cache, and a short comment beside the call records that the entry now carries this meaning too.

One thing I still have to check is when the caching command reports its sets relative to running the statement. For commands run one after another on a transaction either order is fine, since the report is in place before the next read starts. Only overlapping commands on one transaction could slip a cached read in between, and at the permitted levels that read would probably be no worse than one that ran just before the change.

Tests should pin the default first: a handler built with only a cache refuses reads inside a transaction even when nothing has changed. With the setting on, a stub transaction that has a connection and reports ReadCommitted should get the cached value, and should lose it after InvalidateSets. The same stub reporting Serializable or Snapshot, or having a null Connection, should be refused. A last case should call PutItem with a transaction while the setting is on and confirm that a read without a transaction still misses.

@@ -11,8 +11,10 @@
 {
     /// <summary>
     /// Stands between the caching commands and the cache. Outside a transaction it reads, stores
-    /// and invalidates at once; inside one it reads and stores nothing, and keeps the changed
-    /// entity sets until the transaction commits (a rollback forgets them).
+    /// and invalidates at once; inside one it stores nothing, and keeps the changed entity sets
+    /// until the transaction commits (a rollback forgets them). Reads inside a transaction pass
+    /// the cache by, unless the handler is told to use it for transactions that have not
+    /// changed anything yet.
     /// </summary>
     public class CacheTransactionHandler : IDbTransactionInterceptor
     {
@@ -20,7 +22,26 @@
 
         private readonly ICache _cache;
 
+        private readonly bool _readCacheBeforeChanges;
+
+        /// <summary>
+        /// Creates a handler that never reads from the cache inside a transaction.
+        /// </summary>
         public CacheTransactionHandler(ICache cache)
+            : this(cache, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler that can also read from the cache inside a transaction.
+        /// </summary>
+        /// <param name="cache">The cache to read, fill and invalidate.</param>
+        /// <param name="readCacheBeforeChanges">
+        /// True to answer reads inside a read-uncommitted or read-committed transaction from the
+        /// cache until its first change. Only changes reported to <see cref="InvalidateSets"/>
+        /// count; leave it false if transactions also change data in other ways, such as raw SQL.
+        /// </param>
+        public CacheTransactionHandler(ICache cache, bool readCacheBeforeChanges)
         {
             if (cache == null)
             {
@@ -28,22 +49,26 @@
             }
 
             _cache = cache;
+            _readCacheBeforeChanges = readCacheBeforeChanges;
         }
 
         public virtual bool GetItem(DbTransaction transaction, string key, out object value)
         {
-            if (transaction == null)
+            if (transaction == null || MayReadCache(transaction))
             {
                 return _cache.GetItem(key, out value);
             }
 
-            // Rows read inside a transaction may hold its uncommitted changes.
+            // Cached rows could lack the changes of this transaction, or break what its
+            // isolation level promises.
             value = null;
             return false;
         }
 
         public virtual void PutItem(DbTransaction transaction, string key, object value, IEnumerable<string> dependentEntitySets, TimeSpan slidingExpiration, DateTimeOffset absoluteExpiration)
         {
+            // Rows read inside a transaction may hold its uncommitted changes, even ones that were
+            // never reported here, so they are not stored for others whatever the read setting is.
             if (transaction == null)
             {
                 _cache.PutItem(key, value, dependentEntitySets, slidingExpiration, absoluteExpiration);
@@ -58,6 +83,8 @@
             }
             else
             {
+                // The entry itself, even without any set in it, marks the transaction as changed
+                // and ends its reads from the cache.
                 var affectedSets = _affectedSetsInTransaction.GetOrAdd(transaction, t => new List<string>());
                 lock (affectedSets)
                 {
@@ -123,5 +150,34 @@
         public void RollingBack(DbTransaction transaction, DbTransactionInterceptionContext interceptionContext)
         {
         }
+
+        /// <summary>
+        /// Tells whether a read inside the transaction may be answered from the cache.
+        /// </summary>
+        private bool MayReadCache(DbTransaction transaction)
+        {
+            if (!_readCacheBeforeChanges || _affectedSetsInTransaction.ContainsKey(transaction))
+            {
+                return false;
+            }
+
+            // A finished transaction has no connection; its commands are left to the provider.
+            if (transaction.Connection == null)
+            {
+                return false;
+            }
+
+            switch (transaction.IsolationLevel)
+            {
+                case IsolationLevel.ReadUncommitted:
+                case IsolationLevel.ReadCommitted:
+                    return true;
+
+                default:
+                    // The stricter levels promise locked rows or a fixed view of the data, which
+                    // a cached result cannot give.
+                    return false;
+            }
+        }
     }
 }
